Choosing a patient from search matches loses information. When a matched patient is made from a full patient record, that record's contact details and registration status are left behind. Turning the match back into full demographics, with or without a combined identity, then gives empty contact details and an unknown registration status, although both were known a step earlier.

A matched patient should bring back whatever contact details and registration status its source had. Sources that never had them should still give empty contact and unknown registration, and existing callers should need no changes.

The loss happens in two steps that each look reasonable alone. `MatchedPatientDemographics.FromPatientDemographics` accepts any `IPatientDemographicsBasic` and copies five values: identity, name, date of birth, gender and address. Later, `_ToFull` builds a full `PatientDemographics` by asking whether its input implements `IPatientDemographics` for the contact and `IPatientDemographicsRegistration` for the registration status. A matched patient is a `PatientDemographicsBasic` with nothing added, so both casts give null, and the result gets `ContactDetails.Empty` and a null `IsRegistered`.

That matters because the input to the match is often richer than the five values. At least one provider uses the factory as a function from `IPatientDemographics` to a match, so contact details are there by type at that moment. Others pass an ordinary basic form, which has no contact to lose. The factory treats the two cases alike, and by the time the upcast runs nobody can tell which one it was.

Take a `PatientDemographics` whose contact has the address "12 Mill Lane" and whose `IsRegistered` is true. Under the present lines the match has the address "12 Mill Lane", but `TryUpcastToFullDemographics` on it returns `ContactDetails.Empty` and a null registration. With the new lines the match also holds the source's contact object and the value true, and the upcast returns that same contact and true.

The obvious alternative is to make `MatchedPatientDemographics` implement `IPatientDemographicsRegistration`, after which the casts in `_ToFull` would simply succeed. I decide against it. A match made from a plain basic form has no contact, so the class would have to invent an empty one or expose null through an interface whose readers probably do not expect that. Any other code that tests for `IPatientDemographics` would also start treating every match as a full record, which is a wider change than the need calls for.

Instead the match remembers two extra values, `SourceContact` and `SourceIsRegistered`, filled through its private constructor. I make them internal rather than public. The need is that the upcast gets them back, and the upcast sits in the same assembly. Public properties would widen the type for every consumer, and if matches are serialised or bound somewhere, which I would have to check, contact details would begin to appear there unasked.

Reading the values needs one rule used in two places: when a match is created and when a full form is built. I put that rule in two small internal extension methods, `KnownContact` and `KnownRegistration`, beside `_ToFull`. Each first asks the existing interface and then falls back to what a matched patient kept. For a full form the interface answers as it does now. For a match, only the fallback can answer, since the class implements neither interface.

Sharing the rule also settles a less obvious case. A match is itself an `IPatientDemographicsBasic`, so it can be passed to `FromPatientDemographics` again. If the factory looked only at the interfaces, that second copy would lose the contact just as the first does today. Because the factory goes through the same two methods, a match of a match keeps what the first one kept.

`KnownContact` returns null when nothing is known, and only `_ToFull` replaces that null with `ContactDetails.Empty`. I want the substitution to stay at the point where a full form is built, where it already happens. The match then records honestly that its source had no contact, instead of storing an empty one that looks like an answer. Registration needs no substitute, because null already stands for unknown there. False is a real value and must survive as false: the `??` between two `bool?` values falls through only on null, so a patient known to be unregistered does not drift into unknown.

For a source without the extra data nothing moves. Take a `PatientDemographicsBasic` whose address is just the postcode "AB1 2CD". Today its match has that address, and the upcast gives `ContactDetails.Empty` and null. Under the new lines both helpers return null when the match is made, the stored values are null, and the upcast gives the same empty contact and null registration. I leave the question of placing a bare address into contact details alone: it may be only a postcode, and guessing at that is a separate decision.

Callers keep their code. `FromPatientDemographics` keeps its single parameter and return type, so using it as a delegate still compiles, and the constructor that gains parameters is private. `TryUpcastWithCombinedIdentity` gets the same benefit without being touched, since it also goes through `_ToFull`; how the identity is merged does not change. The one difference a caller sees is the intended one: an upcast match can now return real contact details and a real registration status. Those are the source's values from the moment of matching, not refreshed ones, which is also true of the name and date of birth.

Four comments would become wrong or incomplete, so they change along with the behaviour. The factory's summary speaks of copying the five basic values only. The summary on `_ToFull` says contact is taken only when the input implements `IPatientDemographics`, which stops being true once a match can supply it. The file header and the summary of the plain upcast gain a mention of matches, because someone choosing between these forms ought to learn there that the round trip is safe.

A test should start from a `PatientDemographics` with a non-empty contact and `IsRegistered` true, make a match, upcast it and check that both come back, then repeat with false and with the combined-identity variant. Another should make a match from a match and expect the same result. A third should begin with a plain `PatientDemographicsBasic` and pin `ContactDetails.Empty` and null. It is also worth asserting that a match is still not an `IPatientDemographics`, so that nobody later widens the type by accident.

@@ -2,7 +2,8 @@
  * Builds patient demographics in layers. Identity and name come first, then date of birth, gender
  * and a single address string, then a full form with contact details and registration status.
  * Extension methods turn any basic form into the full form, carrying over contact and registration
- * only when the source already has them.
+ * only when the source already has them. A matched patient remembers both from the patient it was
+ * made from, so turning a chosen match into the full form does not lose them.
  */
 using System;
 using valviRel.Shared.Patient;
@@ -46,27 +47,52 @@
     public class MatchedPatientDemographics : PatientDemographicsBasic
     {
         /// <summary>
-        /// The constructor is private, so copying the five basic values from any
-        /// IPatientDemographicsBasic here is the only way to create one.
+        /// The constructor is private, so copying from any IPatientDemographicsBasic here is the
+        /// only way to create one. Besides the five basic values, the match remembers the contact
+        /// details and registration status of the source when the source knows them. A match made
+        /// from another match remembers what that one did.
         /// </summary>
         public static MatchedPatientDemographics FromPatientDemographics(IPatientDemographicsBasic patient) => new MatchedPatientDemographics(
             patient.PatientIdentity,
             patient.PatientName,
             patient.DateOfBirth,
             patient.Gender,
-            patient.Address);
+            patient.Address,
+            patient.KnownContact(),
+            patient.KnownRegistration());
 
 
-        private MatchedPatientDemographics(PatientIdentity patientIdentity, NameData patientName, DateTime? dateOfBirth, Gender gender, string address) : base(patientIdentity, patientName, dateOfBirth, gender, address)
+        private MatchedPatientDemographics(
+            PatientIdentity patientIdentity,
+            NameData patientName,
+            DateTime? dateOfBirth,
+            Gender gender,
+            string address,
+            ContactDetails sourceContact,
+            bool? sourceIsRegistered) : base(patientIdentity, patientName, dateOfBirth, gender, address)
         {
+            SourceContact = sourceContact;
+            SourceIsRegistered = sourceIsRegistered;
         }
+
+        /// <summary>
+        /// Contact details of the patient this match was made from, or null when that patient had
+        /// none. Read back by the upcast extensions.
+        /// </summary>
+        internal ContactDetails SourceContact { get; }
+
+        /// <summary>
+        /// Registration status of the patient this match was made from, or null when unknown.
+        /// </summary>
+        internal bool? SourceIsRegistered { get; }
     }
 
     public static class PatientDemographicsExtensions
     {
         /// <summary>
         /// Returns a new PatientDemographics even when basic is already one, keeping the identity
-        /// of basic.
+        /// of basic. A matched patient gets back the contact details and registration status of the
+        /// patient it was made from.
         /// </summary>
         public static IPatientDemographics TryUpcastToFullDemographics(this IPatientDemographicsBasic basic) => _ToFull(basic, basic.PatientIdentity);
         /// <summary>
@@ -76,9 +102,9 @@
         public static IPatientDemographics TryUpcastWithCombinedIdentity(this IPatientDemographicsBasic basic, PatientIdentity identity) => _ToFull(basic, basic.PatientIdentity?.Combine(identity));
 
         /// <summary>
-        /// Contact is taken only when basic implements IPatientDemographics, otherwise
-        /// ContactDetails.Empty is used. IsRegistered is taken only from
-        /// IPatientDemographicsRegistration, otherwise it is null.
+        /// Contact and IsRegistered are taken from basic when it is a full form, or from what a
+        /// matched patient remembers of its source. Otherwise ContactDetails.Empty is used and
+        /// IsRegistered is null.
         /// </summary>
         static IPatientDemographics _ToFull(IPatientDemographicsBasic basic, PatientIdentity patientIdentity)
             => new PatientDemographics(
@@ -86,8 +112,24 @@
                     basic.PatientName,
                     basic.DateOfBirth,
                     basic.Gender,
-                    (basic as IPatientDemographics)?.Contact ?? ContactDetails.Empty,
-                    (basic as IPatientDemographicsRegistration)?.IsRegistered);
+                    basic.KnownContact() ?? ContactDetails.Empty,
+                    basic.KnownRegistration());
+
+        /// <summary>
+        /// Contact details of a full form, or those a matched patient remembers. Null means that
+        /// none are known; replacing it with ContactDetails.Empty is left to the caller.
+        /// </summary>
+        internal static ContactDetails KnownContact(this IPatientDemographicsBasic patient)
+            => (patient as IPatientDemographics)?.Contact
+                ?? (patient as MatchedPatientDemographics)?.SourceContact;
+
+        /// <summary>
+        /// Registration status of a form that has one, or the one a matched patient remembers.
+        /// Null means unknown, which is not the same as false.
+        /// </summary>
+        internal static bool? KnownRegistration(this IPatientDemographicsBasic patient)
+            => (patient as IPatientDemographicsRegistration)?.IsRegistered
+                ?? (patient as MatchedPatientDemographics)?.SourceIsRegistered;
     }
     
     public class PatientDemographics : PatientIdentityData, IPatientDemographicsRegistration
